The upgrade code repeats itself in ways that make it risky to change. Finding the nhibernateCor services is spelled out separately for the background read, the save and the shared read, and the background read does it twice for one pass. The rule that turns a service name into an entity name is written out five times, and saving a list also builds type information nothing uses. Each rule should exist once and the dead work should go, so reads and saves cannot drift apart. Pairing, saved data, log texts and failures must stay as they are.

Two pieces of knowledge hold this class together: where the services come from, and how a service is matched to the entity whose rows it handles. Both are written out again at each point of use. The three-step sequence that picks the referenced assembly named nhibernateCor, loads it and asks ProcessData.GetIServices for the services stands in BWReadData_DoWork, in bwSaveData_DoWork and in ReadDatas, with nothing different between them but indentation.

The name rule is spread even wider. Trimming leading 'I' characters and removing "Service" appears in ReadDatas, in SaveDatas and three times in SaveData, counting its two log messages. The read and the save only meet because both sides compute the same key. If someone adjusts the rule in ReadDatas and misses SaveDatas, a service could be handed the wrong buffer or a null key. That is the real weakness here, more than the line count.

BWReadData_DoWork has an extra oddity. It resolves the services into iDataServices, never uses that variable, and then calls ReadDatas, which resolves them again. I drop the first lookup altogether instead of routing it through a shared helper. If the lookup fails, the exception now comes from inside ReadDatas, which is called from the same try block, so the worker's handling still sees it. The one difference is that this path asks ProcessData once and not twice, which is probably harmless, since the discarded result feeds nothing.

For the remaining two lookups I want one private method, GetDataServices, that takes the table and returns the services. It stays an instance method because GetIServices receives this as its first argument, and I do not want to change what is passed. Its return type can be Dictionary<Type, object>, because the save path already hands the result to SaveDatas and the services are iterated as Type and object pairs. Assembly.GetExecutingAssembly still refers to the same assembly, as the call stays within this class.

I considered keeping the resolved services in a field and sharing them between reading and saving. The comment in bwSaveData_DoWork argues against that: the save deliberately looks the services up again after the bootstrapper has been re-run. Reusing the earlier instances could tie the save to the earlier setup. So I share the code of the lookup and not its result, and the save still performs its own fresh lookup at the same moment as before.

For the name rule I add GetEntityName, which takes the service type and returns the trimmed name. With ItaikhoanService the present expression gives taikhoanService after the trim and taikhoan after the replacement, so the lookup finds the taikhoan entry. The new method runs the same two string calls in the same order and returns taikhoan as well. When twelve rows are saved, the success message still reads "Lưu danh sách 12 taikhoan", since only the source of the second argument changes.

TrimStart('I') removes every leading capital I, not just the interface prefix. A service called IInvoiceService, for example, becomes nvoice both today and afterwards, and would find no Invoice entry. It is tempting to strip exactly one character while I am here, but that would alter the pairing, and this work is meant to leave results alone. With the rule in one place, such a correction becomes a single decision later. A name without a match still yields a null key, and indexing the table with it still throws.

SaveData also carries four lines that lead nowhere. They look up keySvr, take the assembly-qualified name of the non-generic IList, try to replace "System.Boolean" in it, and resolve the text to a type. That name starts with System.Collections.IList and contains no "System.Boolean", so the replacement does nothing, and the resulting type variable is never read. The only visible effect could be a failure when keySvr is null, but SaveDatas indexes the table with the same key before calling SaveData, so that case has already thrown there.

I leave the method signatures of ReadDatas, SaveDatas and SaveData alone, along with their try blocks. ReadDatas keeps its own registerTable parameter, and GetDataServices receives that table explicitly, so the shadowing the summary describes remains accurate. The example explaining the trimming moves to GetEntityName, where the rule now lives, while the remark about a null key stays beside the lookup that produces it. The comment in the background read has to lose the word "again", because there is no earlier lookup any more.

A useful test would pin the mapping, with ItaikhoanService leading to taikhoan, and check that the list read through a service is the same list handed to that service's Save. It should also confirm that the save asks for services anew after the read, since that is the behaviour most easily lost by further tidying. An unmatched service name should still fail on the null key in both directions.

@@ -145,16 +145,7 @@
 
                 try
                 {
-                    // Finds the referenced assembly named nhibernateCor and loads it so
-                    // ProcessData can look up service types in it by entity name.
-                    AssemblyName assembly = Assembly.GetExecutingAssembly().GetReferencedAssemblies().FirstOrDefault(r => r.Name.Equals("nhibernateCor"));
-                    Assembly nhibernateCor = Assembly.Load(assembly);
-
-
-                    var iDataServices = ProcessData.GetIServices(this, registerTable.Keys.Select(x => x.Name).ToArray(), nhibernateCor);
-
-                    // Fills registerTable in place; ReadDatas looks the services up again by
-                    // itself.
+                    // Fills registerTable in place; ReadDatas looks the services up by itself.
                     ReadDatas(registerTable);
 
 
@@ -220,13 +211,9 @@
 
                 try
                 {
-                    AssemblyName assembly = Assembly.GetExecutingAssembly().GetReferencedAssemblies().FirstOrDefault(r => r.Name.Equals("nhibernateCor"));
-                    Assembly nhibernateCor = Assembly.Load(assembly);
-
-
                     // The services are looked up again here, after Upgrade has re-run the
                     // bootstrapper, rather than reused from the read phase.
-                    var iDataServices = ProcessData.GetIServices(this, registerTable.Keys.Select(x => x.Name).ToArray(), nhibernateCor);
+                    var iDataServices = GetDataServices(registerTable);
 
 
                     SaveDatas(iDataServices, registerTable);
@@ -282,6 +269,26 @@
             }
         }
         /// <summary>
+        /// Finds the referenced assembly named nhibernateCor and loads it so ProcessData can look
+        /// up the services in it by entity name. Every call does a fresh lookup.
+        /// </summary>
+        private Dictionary<Type, object> GetDataServices(Dictionary<Type, object> table)
+        {
+            AssemblyName assembly = Assembly.GetExecutingAssembly().GetReferencedAssemblies().FirstOrDefault(r => r.Name.Equals("nhibernateCor"));
+            Assembly nhibernateCor = Assembly.Load(assembly);
+            return ProcessData.GetIServices(this, table.Keys.Select(x => x.Name).ToArray(), nhibernateCor);
+        }
+
+        /// <summary>
+        /// Example: ItaikhoanService loses its leading 'I' characters to give taikhoanService, then
+        /// "Service" is removed to give taikhoan.
+        /// </summary>
+        private static string GetEntityName(Type serviceType)
+        {
+            return serviceType.Name.TrimStart('I').Replace("Service", "");
+        }
+
+        /// <summary>
         /// The registerTable parameter shadows the field, but the constructor's table is the one
         /// passed in, so entries are replaced in the shared buffer.
         /// </summary>
@@ -289,22 +296,15 @@
         {
             try
             {
-                AssemblyName assembly = Assembly.GetExecutingAssembly().GetReferencedAssemblies().FirstOrDefault(r => r.Name.Equals("nhibernateCor"));
-                Assembly nhibernateCor = Assembly.Load(assembly);
-
-
-                var iDataServices = ProcessData.GetIServices(this, registerTable.Keys.Select(x => x.Name).ToArray(), nhibernateCor);
+                var iDataServices = GetDataServices(registerTable);
 
 
                 // For each service found, the entity type is recovered from the service's type
                 // name and its buffered value is overwritten with that entity's GetAll result.
                 foreach (var service in iDataServices)
                 {
-                    var objName = service.Key.Name;
-                    // Example: ItaikhoanService loses its leading 'I' characters to give
-                    // taikhoanService, then "Service" is removed to give taikhoan. A name with no
-                    // matching entry yields a null key.
-                    var keySvr = registerTable.FirstOrDefault(x => x.Key.Name == objName.TrimStart('I').Replace("Service", "")).Key;
+                    // A name with no matching entry yields a null key.
+                    var keySvr = registerTable.FirstOrDefault(x => x.Key.Name == GetEntityName(service.Key)).Key;
                     registerTable[keySvr] = ReadData(service.Key, service.Value);
                 }
             }
@@ -344,7 +344,7 @@
 
                     // Uses the same name mapping as ReadDatas, so each service receives the list
                     // that was read through the service for the same entity.
-                    var keySvr = registerTable.FirstOrDefault(x => x.Key.Name == item.Key.Name.TrimStart('I').Replace("Service", "")).Key;
+                    var keySvr = registerTable.FirstOrDefault(x => x.Key.Name == GetEntityName(item.Key)).Key;
                     SaveData(item.Key, item.Value, registerTable[keySvr]);
                 }
             }
@@ -365,10 +365,6 @@
                 if (data == null) return;
 
                 var method = service.GetType().GetMethod("Save");
-                var keySvr = registerTable.FirstOrDefault(x => x.Key.Name == key.Name.TrimStart('I').Replace("Service", "")).Key;
-                var targetInterfaceType = typeof(IList).AssemblyQualifiedName;
-                targetInterfaceType = targetInterfaceType.Replace("System.Boolean", string.Format("System.Boolean`1[{0}]", keySvr.AssemblyQualifiedName));
-                var type = Type.GetType(targetInterfaceType);
                 // Values that are not lists, such as the placeholder object ReadData returns for
                 // an empty table, end the call without saving.
                 var list = data as IList;
@@ -380,13 +376,13 @@
                 var @params = new object[] { list, true, bwSaveData };
                 var result = method.Invoke(service, @params);
                 // Logs how many rows were passed for the entity, e.g. 12 taikhoan.
-                log2File.WriteLog(string.Format("Lưu danh sách {0} {1}", list.Count, key.Name.TrimStart('I').Replace("Service", "")));
+                log2File.WriteLog(string.Format("Lưu danh sách {0} {1}", list.Count, GetEntityName(key)));
             }
             catch (Exception ex)
             {
                 // The entity name is logged before rethrowing so the failing table can be
                 // identified; bwSaveData_DoWork then logs the exception itself.
-                log2File.WriteLog(string.Format("Lỗi lưu danh sách {0}", key.Name.TrimStart('I').Replace("Service", "")));
+                log2File.WriteLog(string.Format("Lỗi lưu danh sách {0}", GetEntityName(key)));
                 throw;
             }
 
